The context menu action handler is meant to report its outcome through the task it returns. If anything fails before that task is handed back, the caller gets an exception thrown straight out of the call instead, and callers that only await the task are not ready for that. Such failures include the script callback throwing while it runs, the completion function failing to set up, or the runtime failing to resolve. In that case the completion source is also left pending. The action should always come back as a task: the failure should fault that task, and a result the script already delivered should still stand.

HandleActionAsync builds an ActionState for the node and fetches the runtime from the subscription. It then locks the runtime context's sync root. Inside the lock it checks that the subscription is still active, creates a TaskCompletionSource with RunContinuationsAsynchronously, and wraps state.Complete in a new EventSubscription. Finally it points the shared subscription.Callback at state.Execute and calls subscription.Invoke with an empty argument array. The method hands back the completion source's task, which the script is expected to finish later by calling the completion function.

The method returns a Task, and the doc comment tells callers that the task carries the outcome. In practice several calls can throw before any task reaches the caller. These are subscription.GetRuntime, GetContext().GetSyncRoot(), EventSubscription.Create and subscription.Invoke. The most likely of them is Invoke. Invoke runs the script callback synchronously under the lock, so a script error raised there, such as a thrown TypeError or a bad property access, propagates straight out of HandleActionAsync. An async-shaped method now has two ways to fail: a faulted task or a synchronous throw. A caller that only awaits the result and attaches its error handling to the task misses the second.

That path also leaves state.Completion neither completed nor faulted. Nothing awaits it, so that part is harmless by itself. But the script may already have passed the completion function on, to a timer or a promise for example, and may call it later. The action has failed from the caller's point of view, yet the state object still behaves as if it were running.

I want one failure channel. Anything that goes wrong while reaching the runtime or starting the callback should come back as a faulted task. I see two regions, and they need slightly different handling.

The first region is before the lock: GetRuntime and the sync root lookup. No completion source exists yet, so the natural answer is Task.FromException. It is in the standard library, and the file already relies on Array.Empty, so the target framework has it. To keep the lock working I resolve the sync root into a local inside a try block and then lock on that local. A lock on an unresolved expression cannot be guarded cleanly, because the throw happens while the lock statement evaluates its operand. I declare the local as object, which holds whatever reference GetSyncRoot returns, so the lock keeps the same target.

The second region is inside the lock, around creating the completion function, swapping the callback and invoking. Here a completion source already exists, so I fault it with TrySetException instead of building a separate faulted task. TrySetException matters. A script might call the completion function synchronously during Invoke and then throw afterwards. The completion source is then already resolved, and the caller should get that result, not the later error. SetException would throw InvalidOperationException in that case. TrySetException just returns false and the delivered result stays. Because the source was created with RunContinuationsAsynchronously, faulting it under the lock does not run awaiting code inline while the sync root is held. The lock is released normally, since the catch sits inside the lock statement.

I considered simply wrapping the whole method body in one try/catch that returns Task.FromException. That fails the completed-then-threw case just described. The caller would lose a result the script had legitimately delivered, and the task it gets would differ from state.Completion.Task, which the script can still resolve later. Keeping the catch next to the completion source keeps both on the same task. I also thought about catching only the script engine's own exception type, but Create and the callback swap can fail in other ways too, and the caller should see all of them on the task.

The early return for an inactive subscription stays as it is, a task whose result is null, and the comment about the check, swap and invoke running under the sync root remains true. The tail of the method currently tests task for null before returning it, with a fallback FromResult(null). After the lock, task is always set, because the only path that skips assigning it returns early inside the lock. That check is dead code, so the method can simply return task. The doc comment needs a sentence saying that startup failures fault the returned task. That is the only change a caller can observe.

Two examples make the difference concrete. First, a script action whose callback does throw new Error("boom") right away. Today HandleActionAsync throws the script exception synchronously and no task is returned. With the change it returns a task in the Faulted state whose Exception.InnerException is that same script exception, and awaiting it rethrows it. Second, a callback that calls the completion function with a result object and then hits an error on the next line. Today the caller again gets a synchronous throw, even though the completion source already holds a result. With the change the caller gets the completed task carrying that result, and the late error is dropped by TrySetException.

One thing still has to be checked in the other part of ActionState. If the script calls the completion function after the task has been faulted, Complete probably resolves state.Completion. If it uses SetResult rather than TrySetResult, that late call would now throw inside the script runtime. Before, the task was never faulted, so this interaction did not arise. I am not adding members to ActionState here, since it is partial and a name clash with the other part is a real risk. I will confirm that the completion path tolerates an already-faulted source.

A test should pin down the outcome rather than exceptions leaking from the call. For a subscription whose callback throws, HandleActionAsync must return without throwing, and the task must be faulted with the original exception. For a callback that completes with a result and then throws, the task must be completed with that result. An inactive subscription must still yield a completed task whose result is null. A normal run where the script completes later must behave as before.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The returned task completes when the script callback finishes; if the subscription is no
-    /// longer active, the result is null.
+    /// longer active, the result is null. Failures while reaching the runtime or starting the
+    /// script callback fault the returned task instead of being thrown to the caller.
     /// </summary>
     public override Task<CodabixContextMenuResult> HandleActionAsync(ICodabixNode node)
     {
@@ -30,10 +31,21 @@
         state.Node = node;
         state.Action = this;
         Task<CodabixContextMenuResult> task = null;
-        state.Host = subscription.GetRuntime();
+        object syncRoot;
+        try
+        {
+            state.Host = subscription.GetRuntime();
+            syncRoot = state.Host.GetContext().GetSyncRoot();
+        }
+        catch (Exception ex)
+        {
+            // Callers await the returned task, so a failure here must reach them through it
+            // rather than as an exception thrown before any task exists.
+            return Task.FromException<CodabixContextMenuResult>(ex);
+        }
         // The active check, the callback swap and the invoke all run under the runtime's sync
         // root, so no other script work can interleave.
-        lock (state.Host.GetContext().GetSyncRoot())
+        lock (syncRoot)
         {
             if (!subscription.IsActive())
             {
@@ -45,17 +57,23 @@
             task = state.Completion.Task;
             state.Result = null;
             state.Error = null;
-            state.Function = EventSubscription.Create(state.Host, null, new Action(state.Complete), false);
-            // The shared subscription callback is replaced on every action, so Execute sees this
-            // call's node and completion source.
-            subscription.Callback = new Func<FunctionInstance, object[], object>(state.Execute);
-            subscription.Invoke(Array.Empty<object>());
+            try
+            {
+                state.Function = EventSubscription.Create(state.Host, null, new Action(state.Complete), false);
+                // The shared subscription callback is replaced on every action, so Execute sees this
+                // call's node and completion source.
+                subscription.Callback = new Func<FunctionInstance, object[], object>(state.Execute);
+                subscription.Invoke(Array.Empty<object>());
+            }
+            catch (Exception ex)
+            {
+                // A script error or a failure setting up the completion function faults this
+                // action's task. TrySetException keeps a result in place if the script already
+                // completed the action before throwing.
+                state.Completion.TrySetException(ex);
+            }
         }
-        if (task != null)
-        {
-            return task;
-        }
-        return Task.FromResult<CodabixContextMenuResult>(null);
+        return task;
     }
 
     /// <summary>
